In the PDF conversion settings, a section that exists but holds no settings is still written to the JSON as an empty object. Only a section that is null is left out. The stored settings can then name source formats for which nothing is configured, which makes them harder to read and compare. Code that saves these settings should be able to ask for such sections to be left out, for every source format alike. This must be opt-in: unless it is requested, the JSON stays as it is today. The request itself must not become a stored setting.

Each source format is a property holding a child node, such as `Excel` or `Word`, and its data member is declared with `EmitDefaultValue = false`. For a reference type the default value is null, so this setting drops the section only when the property is null. It does not look inside the node. A node that has been created but carries no values is not null, so it is written.

The difference matters because the two states mean the same to a reader, yet look different in the stored JSON. Take a `PdfConversionNode` where only `Excel` is assigned, and assigned to a new `ExcelNode` with nothing set. Assuming the members of that node are omitted when unset, which is probably so, the present code gives `{"excel":{}}`. With `Excel` left null it gives `{}`. Someone comparing two vaults sees a difference although neither has a setting in that section.

Json.NET has a convention that fits this exactly. For a property called `Excel` it looks for a public parameterless method `ShouldSerializeExcel` that returns a bool, and it skips the property when that method returns false. The file already imports Json.NET, so no new dependency is needed. One such method is required per child node, because the convention goes by property name, and all seven can delegate to one private helper, `ShouldWriteNode`. That keeps the rule in a single place and makes it hard for one format to behave differently from the others.

I considered setting empty nodes to null just before saving. That would change the object as a side effect of writing it, and any code still holding the settings could suddenly find a null where it had a node. Deciding at serialization time leaves the object untouched. A custom contract resolver would also work, but it would have to be wired into whatever performs the saving, whereas these methods travel with the class whose sections they describe.

The behaviour has to be opt-in, since stored configuration may be compared or read by something that expects the present output. I therefore add a bool property, `OmitEmptyNodes`, which is false unless a caller sets it. When it is false, the helper returns true for every node, and Json.NET then goes on to apply `EmitDefaultValue = false` as it does now. The example above still gives `{"excel":{}}`. With the property set to true it gives `{}`.

The switch is an instruction to the writer, not a setting of the PDF converter, so it must not end up in the stored data. It gets no `DataMember` attribute and is marked `IgnoreDataMember`, which states the intent explicitly. The consequence is that it does not survive a round trip: after loading, it is false again, and the saving code has to set it each time. I mention that in its comment, because a caller could otherwise expect it to stick.

The next question is what counts as empty. The child types differ, and listing their properties here would tie this class to details that belong to them, and would go stale whenever one of them gains a member. Instead the helper turns the node into a `JObject` and looks through its descendants for a `JValue` or a `JArray`. If there is neither, only object braces and property names are left, and nothing has been configured. This also covers nesting: a node whose own JSON is `{"group":{}}` counts as empty, which a plain check for the presence of properties would miss.

The test deliberately errs on the side of keeping data. A node whose JSON is `{"limit":0}` contains a `JValue`, so its section stays; zero may be a deliberate choice. The same goes for an explicit false or an empty string, if the node writes it. An empty array is kept too, because an empty list can mean "none" and not "not set". If a child type writes a default value even when nobody has set it, its section stays as well, so the worst outcome is the output we have today.

Null nodes need a little care. Json.NET calls the `ShouldSerialize` method without first checking whether the property is null, and `JObject.FromObject` throws on a null argument. The helper therefore returns true for null, which means no objection from its side, and leaves the omission to `EmitDefaultValue = false`. A null section is thus left out whether or not the switch is on.

There are limits worth stating. Only the seven child nodes are covered. An empty group nested inside a section that also holds a real value is still written, because that section is written as a whole by its own type. If every section is omitted and no other value is set, this object itself still becomes `{}`; whether that is kept is for its owner to decide. A section that was omitted comes back as null when loaded, not as an empty node, so readers must tolerate null, which they probably do already because a section that was never set is null too.

The check serializes each non-null node one extra time while the switch is on. These are small settings objects saved by hand, so I accept that cost and avoid any caching, which would only bring stale results. Two things still have to be checked in the wider program: that the saving path uses Json.NET with a contract resolver that respects the `ShouldSerialize` convention, and that the configuration editor ignores a public property without `DataMember`. Both are probably true, but the feature depends on the first.

A test should serialize an object whose seven sections are all new, empty nodes. With the switch off, all seven names must appear, and with it on, none of them, which would catch a misspelled method name, since Json.NET silently ignores those. A second test should set one value in a single section, preferably zero, and confirm that this section alone survives with the switch on. A third should leave the sections null and expect the same JSON in both modes. Finally, a test should confirm that the switch never appears in the output and that the node objects are still in place after serialization.

@@ -9,6 +9,7 @@
 using MFiles.VAF.Configuration;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.PdfConversion.Word;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings.PdfConversion.Visio;
@@ -54,6 +55,14 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public EmailNode Email { get; set; }
 
+		/// <summary>
+		/// Json.NET finds the ShouldSerialize methods by name, so each one must match its property.
+		/// </summary>
+		public bool ShouldSerializeEmail()
+		{
+			return ShouldWriteNode(Email);
+		}
+
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "excel")]
 		[JsonConfEditor
 		(
@@ -63,6 +72,11 @@
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public ExcelNode Excel { get; set; }
+
+		public bool ShouldSerializeExcel()
+		{
+			return ShouldWriteNode(Excel);
+		}
 
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "image")]
 		[JsonConfEditor
@@ -74,6 +88,11 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public ImageNode Image { get; set; }
 
+		public bool ShouldSerializeImage()
+		{
+			return ShouldWriteNode(Image);
+		}
+
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "pdf")]
 		[JsonConfEditor
 		(
@@ -84,6 +103,11 @@
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public PdfNode Pdf { get; set; }
 
+		public bool ShouldSerializePdf()
+		{
+			return ShouldWriteNode(Pdf);
+		}
+
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "powerPoint")]
 		[JsonConfEditor
 		(
@@ -93,6 +117,11 @@
 		)]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
 		public PowerPointNode PowerPoint { get; set; }
+
+		public bool ShouldSerializePowerPoint()
+		{
+			return ShouldWriteNode(PowerPoint);
+		}
 
 		/// <summary>
 		/// Unlike the five children above, the Visio and Word nodes carry no Security attribute.
@@ -107,6 +136,11 @@
 		)]
 		public VisioNode Visio { get; set; }
 
+		public bool ShouldSerializeVisio()
+		{
+			return ShouldWriteNode(Visio);
+		}
+
 		[DataMember(EmitDefaultValue = false, Order = 99, Name = "word")]
 		[JsonConfEditor
 		(
@@ -115,5 +149,35 @@
 			ResourceIdPrefix = "PdfConversion_Word"
 		)]
 		public WordNode Word { get; set; }
+
+		public bool ShouldSerializeWord()
+		{
+			return ShouldWriteNode(Word);
+		}
+
+		/// <summary>
+		/// When true, child nodes that hold no settings are left out of the JSON instead of being
+		/// written as empty objects. This is not a stored setting: it is false after loading, and
+		/// the code that saves the node has to set it each time.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool OmitEmptyNodes { get; set; }
+
+		/// <summary>
+		/// A node counts as empty when its JSON holds neither a value nor an array at any depth.
+		/// Zero, false and empty arrays count as settings. Null nodes are left to
+		/// EmitDefaultValue = false.
+		/// </summary>
+		private bool ShouldWriteNode(object node)
+		{
+			if (!OmitEmptyNodes || node == null)
+			{
+				return true;
+			}
+
+			return JObject.FromObject(node)
+				.Descendants()
+				.Any(token => token is JValue || token is JArray);
+		}
 	}
 }
